In the payline effect, the void, shadow and outline for each winning symbol are looked up by the symbol's position on the line, but a symbol without a void leaves no place for it. Later voids then belong to the wrong symbol, and drawing can read past the end of the voids. Each winning symbol should always be matched with its own effects, whatever is missing. Wild and bonus symbols currently have effects built that are never shown; nothing should be built for them. What appears on screen for a line where every symbol has a void must stay the same.

The drawing code relies on a simple rule: position i in the clones, voids, shadows and outlines always means the same winning symbol. Each of the three effect loops runs from 0 to pSymbols_SymbolClones.Size() and reads its own sprite list with that index. Nothing in the loops checks the length of the sprite list, so the rule has to hold from the moment the payline is created.

CreatePayline keeps the rule for two of the three lists. It adds symShadow and symOutline unconditionally, and the comment there says that null entries are added on purpose to stay aligned with the clones. The void is handled differently: symVoid is added only when it is not null. One missing void therefore makes pSprites_SymbolVoids shorter than the clones, and every void after the gap moves down one position.

Take a line with three winning symbols of index 5, 7 and 9, where CreateVoidSprite returns null for the 7. Today the clones, shadows and outlines each have three entries, while the voids have two, belonging to the 5 and the 9. When drawing, i = 0 is right. At i = 1 the loop finds the void of the 9 and places it at the midpoint of base symbol 1, which is the 7. At i = 2 it asks for an entry that was never added, and that probably throws, depending on how the list type treats a bad index.

The extreme case is a line on which no symbol has a void. The voids list gets no entries from that line, and on a fresh list the very first read at i = 0 is already out of range. The wild and bonus checks do not help, because the condition reads pSprites_SymbolVoids[i] before it asks what kind of symbol it is looking at. I do not know how often CreateVoidSprite returns null in practice; probably it depends on whether a void texture is supplied. The present null check shows that the case is expected.

The second awkwardness sits in the same lines. Whether a symbol is entitled to effects is decided in Draw, three times over, with the same pair of calls to IsThisSymbolWild and IsThisSymbolBonus in each loop. CreatePayline does not apply that decision at all, so it builds a shadow, an outline and possibly a void for a symbol of index 0 or 11, and Draw then passes over them every time it is called.

The smallest repair would be to drop the null check around the void's Add call. That cures the shift, but it leaves the rule spread over a long loop body, where the next optional effect can break it in the same way. It also leaves the entitlement decision repeated in the drawing loops. Since the lists already allow null to mean that there is nothing to draw, I would rather use that meaning fully: decide once, at creation, and let Draw ask only whether a sprite is there.

Another option is to bound the void loop by the size of the void list. I reject that because it only hides the out-of-range read. In the example above, the void of the 9 would still be drawn under the 7, and the 9 would have none. A small class holding a clone with its three sprites would be the cleanest model, but the lists are not declared in the lines I am changing and probably come from the base renderer, which may well use them itself, so replacing them reaches too far for this problem.

So the per-symbol work moves into AddWinningSymbol, which takes the symbol on the reels and adds exactly one entry to each of the four lists. The three sprites start out as null and are created only if HasScalingEffects says so, and then all three Add calls run regardless. With the calls side by side and no condition around any of them, the lists grow by the same amount each time. CreatePayline keeps its loop and its winningSymbolCount test and simply passes each winning symbol on.

The clone and its animation set-up go into CreateAnimatedClone, so that AddWinningSymbol reads as a statement of the alignment rule. The branches stay as they are: a wild copies its animation state into the clone, and any other symbol starts the NORMAL_PAYLINE animation when the original is animating or bShouldAllClonedSymbolsAnimate is set. I also keep the order of events, with the clone added and the original hidden before the sprites are created from it, in case the sprite creation is sensitive to visibility.

HasScalingEffects combines the two existing checks, so the indexes 0, 12, 13 and 14 for wilds and 11 for bonuses stay where they are. I pass it the clone rather than the original, because Draw tests the clone today. The two should carry the same index, but testing the same object means I do not depend on that. The one shift is in timing: the question is asked once at creation instead of on every draw, which matters only if a clone changes its index while it scales, and that seems unlikely.

For the line 5, 7, 9 the voids list becomes the void of the 5, null, and the void of the 9. At i = 1 the loop skips, and at i = 2 it finds the right sprite. For a line 0, 5, 11, today's code builds shadows and outlines for all three symbols and draws only those of the 5. Afterwards each effect list holds null at positions 0 and 2 and a sprite for the 5 in the middle, provided one could be created, so the same sprites reach the screen with less work done up front.

There is one thing outside these lines to check. The voids list can now contain null, which it could not before, and the shadow and outline lists will contain null more often, namely for every wild and bonus. Whatever clears these lists at the end of the effect probably lives in the base class. It should already tolerate null shadows and outlines, since CreatePayline adds them today, but its handling of voids needs a look before this goes in.

A test should pin down the alignment first. After creating a payline whose middle symbol has no void, all four lists should have grown by the same number of entries, the void at the middle position should be null, and the last void should belong to the last symbol. Drawing that payline should finish without an exception. A line with no voids at all is worth its own case, since it fails today on the first read.

A second group should cover entitlement: a wild and a bonus on the line each give a clone and three null effects, and an ordinary symbol beside them keeps its shadow, outline and void. It is also worth asserting that a wild clone still receives the copied animation state and that the originals are hidden, because that code moves even though its behaviour should not. The class and Draw summaries gain a line each, so that the rule about wilds and bonuses and the order of the layers are stated where a reader starts.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// Draws the symbol scaling payline effect on winning symbols
 	/// Has the same sequence as the HydraSymbolScalingPaylineRenderer
+	/// Wild and bonus symbols scale up like the others but are given no void, shadow or outline
 	/// </summary>
 	public class ExoticButterflySymbolScalingPaylineRenderer : HydraSymbolScalingPaylineRenderer
 	{
@@ -26,6 +27,7 @@
 
 		/// <summary>
 		/// Draws the winning symbol paylines
+		/// The voids go first, then the shadows, then the outlines, with the symbol clones on top
 		/// </summary>
 		public override void Draw()
 		{
@@ -40,9 +42,9 @@
 			//Draw all the symbol voids first
             for (int i = 0; i < pSymbols_SymbolClones.Size(); ++i)
 			{
-				// Voids, shadows and outlines are skipped for wild and bonus symbols. The other
-				// lists are read by the same index as pSymbols_SymbolClones.
-				if (pSprites_SymbolVoids[i] != null && IsThisSymbolWild(pSymbols_SymbolClones.At(i)) == false && IsThisSymbolBonus(pSymbols_SymbolClones.At(i)) == false)
+				// The effect lists hold one entry per clone and are read by the same index. An
+				// entry is null when the symbol has no such effect, as with wilds and bonuses.
+				if (pSprites_SymbolVoids[i] != null)
 				{
 					PhantomPoint pBasePosition = pSymbols_SymbolBases[i].GetMidPosition();
 					
@@ -58,7 +60,7 @@
 			//Draw the shadows next
             for (int i = 0; i < pSymbols_SymbolClones.Size(); ++i)
 			{
-				if (pSprites_SymbolShadows[i] != null && IsThisSymbolWild(pSymbols_SymbolClones.At(i)) == false && IsThisSymbolBonus(pSymbols_SymbolClones.At(i)) == false)
+				if (pSprites_SymbolShadows[i] != null)
 				{
 					PhantomPoint pTempPointClones = pSymbols_SymbolBases[i].GetMidPosition();
 					pTempPointClones.x += pPoint_MaxShadowOffset.x;
@@ -78,7 +80,7 @@
 			//Draw the outlines last as they overlap the entire winning symbol
             for (int i = 0; i < pSymbols_SymbolClones.Size(); ++i)
 			{
-				if (pSprites_SymbolOutlines[i] != null && IsThisSymbolWild(pSymbols_SymbolClones.At(i)) == false && IsThisSymbolBonus(pSymbols_SymbolClones.At(i)) == false)
+				if (pSprites_SymbolOutlines[i] != null)
 				{
 					PhantomPoint pTempPointClones = PhantomUtil.InterpolatePointsGlobally(pSymbols_SymbolBases[i].GetMidPosition(), pPoint_ReelPlateMin, pSprite_WinningSymbolScale.GetScale());
 					
@@ -122,38 +124,62 @@
 				// Only the first winningSymbolCount symbols on the line are highlighted.
 				if (i < payline.winningSymbolCount)
 				{
-					HydraSymbol symbol = pSymbols_SymbolBases[i];
-					HydraSymbol cloneSymbol = symbol.Clone(false);
-
-                    // A wild clone copies the original's animation state so it stays in step.
-                    // Other clones start the payline animation only if the original is already
-                    // animating or all clones are set to animate.
-                    if (IsThisSymbolWild(symbol))
-                        symbol.CopyAnimationStateInto(cloneSymbol);
-                    else if (symbol.GetAnimatingTileMap().IsAnimating() || bShouldAllClonedSymbolsAnimate)
-                        cloneSymbol.StartAnimation(WinningLineTypes.NORMAL_PAYLINE);
-
-					pSymbols_SymbolClones.Add(cloneSymbol);
-                    // The original is hidden so that only the scaled clone shows in its place.
-                    symbol.SetVisibility(false);
-					
-					// Shadows and outlines are added even when null, keeping them aligned with the
-					// clones. Draw skips the null entries.
-					PhantomSprite symShadow = CreateShadowSprite(symbol);
-					pSprites_SymbolShadows.Add(symShadow);
-					
-					PhantomSprite symOutline = CreateOutlineSprite(symbol);
-					pSprites_SymbolOutlines.Add(symOutline);
-					
-					PhantomSprite symVoid = CreateVoidSprite(symbol);
-					if (symVoid != null)
-					{
-						pSprites_SymbolVoids.Add(symVoid);
-					}
+					AddWinningSymbol(pSymbols_SymbolBases[i]);
 				}
 			}
 			
 			BeginWinningSymbolScaling(0f);
+		}
+
+		/// <summary>
+		/// Adds one winning symbol to the lists that Draw reads
+		/// Every list gets exactly one entry per call, so an index means the same symbol in all of them
+		/// </summary>
+		/// <param name="symbol">The symbol on the reels, which is hidden in favour of its clone</param>
+		private void AddWinningSymbol(HydraSymbol symbol)
+		{
+			HydraSymbol cloneSymbol = CreateAnimatedClone(symbol);
+			pSymbols_SymbolClones.Add(cloneSymbol);
+
+			// The original is hidden so that only the scaled clone shows in its place.
+			symbol.SetVisibility(false);
+
+			PhantomSprite symShadow = null;
+			PhantomSprite symOutline = null;
+			PhantomSprite symVoid = null;
+
+			if (HasScalingEffects(cloneSymbol))
+			{
+				symShadow = CreateShadowSprite(symbol);
+				symOutline = CreateOutlineSprite(symbol);
+				symVoid = CreateVoidSprite(symbol);
+			}
+
+			// All three are added even when null, keeping them aligned with the clones. Draw
+			// skips the null entries.
+			pSprites_SymbolShadows.Add(symShadow);
+			pSprites_SymbolOutlines.Add(symOutline);
+			pSprites_SymbolVoids.Add(symVoid);
+		}
+
+		/// <summary>
+		/// Clones a winning symbol and sets up the animation of the clone
+		/// </summary>
+		/// <param name="symbol">The symbol to clone</param>
+		/// <returns>The clone to scale and draw</returns>
+		private HydraSymbol CreateAnimatedClone(HydraSymbol symbol)
+		{
+			HydraSymbol cloneSymbol = symbol.Clone(false);
+
+			// A wild clone copies the original's animation state so it stays in step.
+			// Other clones start the payline animation only if the original is already
+			// animating or all clones are set to animate.
+			if (IsThisSymbolWild(symbol))
+				symbol.CopyAnimationStateInto(cloneSymbol);
+			else if (symbol.GetAnimatingTileMap().IsAnimating() || bShouldAllClonedSymbolsAnimate)
+				cloneSymbol.StartAnimation(WinningLineTypes.NORMAL_PAYLINE);
+
+			return cloneSymbol;
 		}
 
         private bool IsThisSymbolWild(HydraSymbol pSymbol)
@@ -166,5 +192,11 @@
         {
             return (pSymbol.GetIndex() == 11);
         }
+
+        private bool HasScalingEffects(HydraSymbol pSymbol)
+        {
+            // Wild and bonus symbols are scaled without a void, shadow or outline.
+            return (IsThisSymbolWild(pSymbol) == false && IsThisSymbolBonus(pSymbol) == false);
+        }
 	}
 }
